Reading a user's activity stream with only a user ID and paging information always gives the activities with the highest ID first. Code that wants to show a stream from its beginning, such as a history page, cannot ask for that in this simple form. Let callers choose the direction of the ID ordering when they page through a stream. Existing calls must keep the order they get today.

The method that takes a user ID and a PagingInfo builds its own ActivityCriteria, orders by ActivityProperty.Id and sets the direction to EkEnumeration.OrderByDirection.Descending. The direction is a fixed value in the body, so the two arguments give no influence over it. Reversing the returned list is no substitute, because the paging information travels with the criteria. The service presumably picks the page after ordering, so a reversed first page would still hold the newest activities and not the oldest.

The smallest useful opening is a third argument for the direction, typed as the same EkEnumeration.OrderByDirection that the criteria property already accepts. I keep the two-argument method with its exact signature and let it call the longer form with Descending. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. A settable property on the class would also work, but then the order of a read would depend on state set somewhere else. I leave the sort field alone: ordering by ID is what this simple form is for, and the direction is the missing piece.

Take a stream with activities 11, 12 and 13 and paging that asks for the first page of two. Today the criteria say Id and Descending, so the expected page is 13, 12, and nothing in the arguments can alter that. Afterwards the two-argument call still produces Id and Descending, hence 13, 12. The longer call with the ascending member of the enumeration produces Id and ascending, and the expected page becomes 11, 12. Passing Descending explicitly gives the same criteria as the short call.

Error handling needs some care. The existing try block now belongs to the longer form, and the short form only delegates. If the short form had its own try with logging, one failure would be logged twice, so I leave it without one and say why in a comment. The comment above the ordering still holds, since descending ID does list the newest first on the assumption that IDs grow. It could now be read as describing the only order, though, so I add a line at the direction assignment saying that the caller decides. The documentation of the short form's return value should state its order too, because the order is now something that a caller picks between.

A test should pin down the criteria that reach the service: Id with Descending for the two-argument call, Id with whatever direction was given for the three-argument call, and the caller's PagingInfo instance and user ID handed on in both cases. It would also be worth checking that a service failure in the short form reaches the caller and is logged only once. I do not validate the direction, so an undefined enumeration value goes to the service as it is; how the service treats one still has to be checked.

@@ -53,8 +53,25 @@
         /// </summary>
         /// <param name="userId">The ID of the user stream.</param>
         /// <param name="paging">The paging information.</param>
-        /// <returns>The list of activity data.</returns>
+        /// <returns>The list of activity data, highest activity ID first.</returns>
         public List<Jallavik.Cms.Activity.ActivityData> GetUserActivityStream(long userId, PagingInfo paging)
+        {
+            // The overload below logs any exception, so catching it here would log it twice.
+            return GetUserActivityStream(userId, paging, EkEnumeration.OrderByDirection.Descending);
+        }
+
+        /// <summary>
+        /// Return activites from a user's stream, ordered by activity ID in the given direction.
+        /// </summary>
+        /// <remarks>
+        /// The direction is part of the criteria sent to the service together with the paging
+        /// information. Use the same direction for every page of one listing.
+        /// </remarks>
+        /// <param name="userId">The ID of the user stream.</param>
+        /// <param name="paging">The paging information.</param>
+        /// <param name="orderByDirection">The direction in which to order the activity IDs.</param>
+        /// <returns>The list of activity data in the requested order.</returns>
+        public List<Jallavik.Cms.Activity.ActivityData> GetUserActivityStream(long userId, PagingInfo paging, EkEnumeration.OrderByDirection orderByDirection)
         {
             try
             {
@@ -62,7 +79,8 @@
                 // Ordering by descending ID lists the newest activities first, assuming IDs
                 // increase as activities are added.
                 criteria.OrderByField = Jallavik.Cms.Activity.ActivityProperty.Id;
-                criteria.OrderByDirection = EkEnumeration.OrderByDirection.Descending;
+                // The caller decides the direction; the overload without one asks for descending.
+                criteria.OrderByDirection = orderByDirection;
                 criteria.PagingInfo = paging;
 
                 return ActivityStreamService.GetUserActivityStream(criteria, userId);
